The command-file tests in the Diagnostics suite work directly in the shared temp folder under fixed names. The send-file test writes "iod-commands.txt" there and never removes it, so every run leaves a file behind. The missing-file test assumes "no-such-file.txt" is absent from the temp folder, but nothing guarantees that; if such a file exists, the test checks the wrong thing. Two runs at once can also overwrite each other's command file. Each test should use files nobody else can touch, and nothing should be left behind afterwards.

Two tests here depend on the file system. SendCommandFileSendsEachLineOfTheChosenFileAndShowsEachReply builds its path as Path.Combine(Path.GetTempPath(), "iod-commands.txt"), writes three command lines to it with File.WriteAllLines, and types that path into the open-file dialog. AMissingCommandFileIsReportedInTheStatusList calls the private ReadCommandFile through reflection with Path.Combine(Path.GetTempPath(), "no-such-file.txt") and expects the status list to end an entry with " - Cannot open the command file. ".

Both paths sit directly in the user's temp folder under fixed names, and that causes three problems. First, the send-file test never deletes what it writes, so every run leaves iod-commands.txt in the temp folder. Second, the missing-file test only means something if no-such-file.txt really is absent. The test never checks that, and the temp folder is shared with everything else on the machine. If a file of that name is there, ReadCommandFile opens it, the expected status line never appears, and the test fails for a reason that has nothing to do with the applet. Third, two runs at once, such as two build agents under one account or a rerun while a slow run is still stuck in the dialog, would write and read the same iod-commands.txt. Each run could then end up sending the other's commands.

For example, on a machine where some other tool once left a no-such-file.txt in the temp folder, the call today goes to that existing file. The applet then probably reads whatever lines it holds, and the EndsWith check fails. With a folder per test, the same call goes to a path inside a directory that was created moments earlier and is still empty, so it reaches the missing-file branch every time.

The fix I want is a folder that belongs to one test. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. The natural place is therefore the class itself. The constructor creates a folder under the temp path whose name carries a new Guid, and Dispose deletes that folder with everything in it. Both tests then build their paths from that folder instead of from Path.GetTempPath() directly. The file names iod-commands.txt and no-such-file.txt can stay as they are, because nothing outside the folder can collide with them anymore.

I considered a try/finally around the send-file test that deletes the single file. That handles the cleanup but not the collision between parallel runs. It also does nothing for the missing-file test, and it would force the whole using block, including the timer lambda, one level deeper. A unique name from Path.GetRandomFileName for each file would avoid collisions but still needs cleanup in each test. The per-instance folder covers both tests in one place and leaves their bodies almost unchanged.

Ordering matters for the cleanup. Each test disposes its AppletHarness at the end of its using block, and xUnit calls the class's Dispose only after the test method has returned. So by the time the folder is deleted, the applet has been torn down and should hold no handle on the command file. If ReadCommandFile ever left the file open, Directory.Delete would throw and the test would fail. I would rather see that than hide it, since a leaked handle on a user's command file is a real defect in the applet. Dispose still checks Directory.Exists first, so the class does not throw if the folder is already gone.

In the missing-file test I also want the premise stated, not just assumed. Before the reflective call I check Assert.False(File.Exists(missing)). With the fresh folder this always holds, and it makes a future change that puts something into that folder show up at the cause rather than as a puzzling status-list failure. The comment above the call currently says the path "does not exist". I reword it to say why that is now guaranteed.

The send-file test types the full path into the dialog's file-name box. The Guid-based folder name makes that path longer, but it contains only hex digits and a fixed prefix, so the dialog accepts it the same way. The later tick that closes any leftover dialog is unaffected. The expected replies, "CONEX-IOD<<1SB5 sent", "CONEX-IOD<<1RB5" and "CONEX-IOD<<1CA20 sent", depend only on the file's contents, and those do not change.

The header comment describes what the tests cover and how the dialog is answered. I add one sentence saying each test works in a folder of its own under the temp path that is removed afterwards, so the reader knows why the class implements IDisposable. No assertion is loosened or dropped. The other two tests, the typed command and the blank command, do not touch the file system and stay as they are, apart from running in an instance that now also creates and deletes an empty folder.

@@ -2,7 +2,9 @@
  * Exercises the Diagnostics tab: typing and sending a command, the history list, when the Send
  * button is enabled, and sending a command file. Each test starts on that tab through
  * StartOnDiagnostics. The file test answers the modal open-file dialog from a timer, because
- * PerformClick does not return until that dialog closes.
+ * PerformClick does not return until that dialog closes. The file tests work in a folder of their
+ * own under the temp path, created for each test and removed after it, so nothing left there by
+ * another run can change what they see.
  */
 using System;
 using System.IO;
@@ -13,8 +15,29 @@
 
 namespace Pelrevan.CONEXIOD.Tests
 {
-    public class DiagnosticsTests
+    public class DiagnosticsTests : IDisposable
     {
+        // Each test gets its own empty folder under the temp path, so no file left there by an
+        // earlier run or by another test can stand in for, or get in the way of, the ones used
+        // here.
+        private readonly string workFolder;
+
+        public DiagnosticsTests()
+        {
+            workFolder = Path.Combine(Path.GetTempPath(), "iod-diagnostics-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+        }
+
+        // xUnit disposes the instance after each test; the harness has been disposed by then, so
+        // the folder and whatever a test wrote into it can go.
+        public void Dispose()
+        {
+            if (Directory.Exists(workFolder))
+            {
+                Directory.Delete(workFolder, true);
+            }
+        }
+
         private static AppletHarness StartOnDiagnostics()
         {
             AppletHarness applet = new AppletHarness("COM1");
@@ -62,7 +85,7 @@
         [Fact]
         public void SendCommandFileSendsEachLineOfTheChosenFileAndShowsEachReply()
         {
-            string file = Path.Combine(Path.GetTempPath(), "iod-commands.txt");
+            string file = Path.Combine(workFolder, "iod-commands.txt");
             File.WriteAllLines(file, new[] { "1SB5", "1RB?", "1CA20" });
             using (AppletHarness applet = StartOnDiagnostics())
             {
@@ -106,10 +129,12 @@
         {
             using (AppletHarness applet = StartOnDiagnostics())
             {
-                // ReadCommandFile is private; it is called with a path that does not exist and
-                // with the device.
+                // ReadCommandFile is private; it is called with a path in this test's fresh
+                // folder, which therefore cannot exist, and with the device.
+                string missing = Path.Combine(workFolder, "no-such-file.txt");
+                Assert.False(File.Exists(missing));
                 typeof(CONEXIODApplet).GetMethod("ReadCommandFile", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(applet.Form, new object[] { Path.Combine(Path.GetTempPath(), "no-such-file.txt"), applet.Main.Device });
+                    .Invoke(applet.Form, new object[] { missing, applet.Main.Device });
 
                 Assert.Contains(applet.Get<ListBox>("listBoxStatus").Items.Cast<string>(), item => item.EndsWith(" - Cannot open the command file. "));
             }
